An image and label pair can be told to sit at the left, centre or right of its view, but asking for the right gives the centred position. The pair's extent is also wrong when there is no label to see: a hidden label still takes up its full width and height, and a label with no width still leaves the space beside the image. A lone icon then sits off centre, and trimming makes the view too large. Right should mean flush right, and only what is shown should count. Left-aligned pairs must stay where they are.

The class comment promises three positions, but the layout knows only two. The line that computes left asks whether horizontalAlignment is Left and gives 0 if so; everything else gets (Width - contentWidth) / 2f. That is the centring formula, so a pair set to the right lands exactly where a centred one does. Nothing fails, which makes it easy to miss: the setting is accepted and then means something else.

With a view 200 wide, an image 20 wide, a space of 5 and a label 75 wide, the content is 100 wide. Under the present lines both centre and right give a left of 50, and the label ends at 150. Under the new lines centre still gives 50, while right gives 100: the label starts at 125 and ends at 200, on the view's edge.

Flush right makes a second fault in the same arithmetic matter more. The content width is ImageWidth() plus Label.Width, and ImageWidth() already carries the space after the image. When the label has no width, that space trails behind the image with nothing after it. In the same view, a lone 20-wide image counts as 25, so centring puts it at 87.5 and its middle at 97.5 instead of 100. If I only added a right-hand case, the icon would start at 175 and stop 5 short of the edge. With the space left out it starts at 90 when centred and at 180 when right-aligned.

A hidden label is the same mistake in a larger form. The image is only counted while Image.Active holds, both in its width and in the height that TrimSize takes, but the label is counted unconditionally. Hide a 75-wide label beside that image and TrimSize still makes the view 100 wide; it should be 20. The height has the same gap, since a hidden label that is taller than the image decides the view's height. I want the label held to the rule the image already follows, so I ask Label.Active in both directions.

The simplest repair would be a third branch in the existing expression, but that leaves the width sum written out in both TrimSize and LayoutChildren, and both copies need the same correction. I prefer one ContentWidth() that both use, so the trimmed size and the position inside it cannot disagree. ContentLeft() then turns the free width into a start: 0 for left, all of it for right, half of it otherwise. Testing for Right by name and leaving centring as the fallback means that any other value of the setting keeps its present result.

I considered dropping the space inside ImageWidth() itself whenever the label has no width, but that would move the label as well as the measurement. Label.Left is built from that value, and a label whose width nobody has set may still draw its text past its own bounds. Such a left-aligned label would slide against the icon. So ImageWidth() stays as it is, Label.Left keeps using it, and only the pair's total leaves out the trailing space. For the same caution I test the label's width and not whether its text is empty: a label that was given a fixed width keeps reserving it until it is trimmed or hidden.

Left alignment returns 0 before any width is looked at, so those pairs do not move. That matters because several screens, such as the event detail page and the route detail view, set Left explicitly. What can change for them is the result of TrimSize when the label is hidden or measures nothing, where the view becomes narrower by the space or by the hidden label. Any screen that asks for the right today will visibly shift, which is the point; whether one does still has to be checked. An image that is active but has zero width keeps its space before a visible label, as now.

If the pair is wider than its view, the free width is negative. Centring then overhangs on both sides, as it does today, and right alignment overhangs on the left while the label's end stays on the edge, which seems the natural reading. I do not clamp it. One thing to verify is whether switching the label's Active triggers a fresh layout; the image raises the same question already, and TrimSize lays out the children itself in any case.

Tests should pin the three positions for the 200-wide example, expecting 0, 50 and 100. They should also cover a zero-width label with centre and right alignment, expecting 90 and 180, and check that Label.Left is still 25 for that label under left alignment. For TrimSize I want a hidden label that is taller than the image, expecting the image's own width and height, a hidden image, expecting the label's, and both parts visible, expecting 100 as before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An image followed by a label, Space apart, both centred on the view's height; the pair
-    /// sits at the left, centre or right of the view's width.
+    /// sits at the left, centre or right of the view's width. Only the parts that are shown
+    /// count towards the size of the pair.
     /// </summary>
     public class UIImageLabel : UIView
     {
@@ -28,6 +29,9 @@
             set => Image.Sprite = value;
         }
 
+        /// <summary>
+        /// The gap between the image and the label; it adds no width when no label follows the image.
+        /// </summary>
         public float Space
         {
             get => space;
@@ -53,9 +57,8 @@
         /// </summary>
         public void TrimSize()
         {
-            float imageWidth = ImageWidth();
             Label.TrimSize();
-            Size = new Vector2(imageWidth + Label.Width, Mathf.Max(Image.Active ? Image.Height : 0f, Label.Height));
+            Size = new Vector2(ContentWidth(), ContentHeight());
             LayoutChildren();
         }
 
@@ -70,12 +73,49 @@
         {
             base.LayoutChildren();
             float imageWidth = ImageWidth();
-            float contentWidth = imageWidth + Label.Width;
-            float left = horizontalAlignment == HorizontalAlignment.Left ? 0f : (Width - contentWidth) / 2f;
+            float left = ContentLeft();
             Image.Left = left;
             Image.CenterY = Height / 2f;
             Label.Left = left + imageWidth;
             Label.CenterY = Height / 2f;
+        }
+
+        // Where the pair starts so that it sits at the chosen side of the view's width.
+        private float ContentLeft()
+        {
+            if (horizontalAlignment == HorizontalAlignment.Left)
+            {
+                return 0f;
+            }
+
+            float freeWidth = Width - ContentWidth();
+            return horizontalAlignment == HorizontalAlignment.Right ? freeWidth : freeWidth / 2f;
+        }
+
+        // The width of the shown parts; the space counts only when a label follows it.
+        private float ContentWidth()
+        {
+            float labelWidth = LabelWidth();
+            if (labelWidth <= 0f)
+            {
+                return Image.Active ? Image.Width : 0f;
+            }
+
+            return ImageWidth() + labelWidth;
+        }
+
+        // The height of the taller shown part.
+        private float ContentHeight()
+        {
+            float imageHeight = Image.Active ? Image.Height : 0f;
+            float labelHeight = Label.Active ? Label.Height : 0f;
+            return Mathf.Max(imageHeight, labelHeight);
+        }
+
+        // The label's width, or nothing when the label is not shown.
+        private float LabelWidth()
+        {
+            return Label.Active ? Label.Width : 0f;
         }
 
         // The image's width and the space after it, or nothing when the image is not shown.
